On the standards form, every add, edit or delete rebuilds the grid and puts the operator back on the first row, while the edit boxes still hold the record just handled. Pressing edit again then overwrites the wrong standard. Moving through the grid with the arrow keys leaves the boxes behind in the same way. The boxes should always show the grid's current row, including when the form opens. After an add or edit, that record should be current; after a delete, its neighbour, with empty boxes once nothing remains. A column sort chosen by the operator should survive.

The form has two ideas of which record is being worked on, and nothing ties them together. One is the grid's current row, which supplies the 编号 that the edit and delete handlers pass to the database. The other is the content of the three text boxes, which supplies the names and the score. At present only dataGridView1_CellClick copies from the first to the second.

The rebuild is where they come apart most easily. GetList ends by assigning a fresh DataTable to dataGridView1.DataSource. A DataGridView that is given a new source drops its current cell and normally settles on the first row. The boxes are untouched by this, so they go on showing the record the operator just saved.

Take three rows with ids 11, 12 and 13. The operator clicks the third, changes its score from 5 to 8 and presses edit. Id 13 becomes 8, the grid is rebuilt, and the current row is now id 11 while the boxes still show the names of id 13. If the operator corrects the score to 9 and presses edit again, xinybzh_update receives id 11 with the names of id 13 and the score 9. The first standard is lost and the third keeps 8. With the new code the row with id 13 is current again after the first save, so the second press updates id 13 to 9.

The keyboard gives the same fault without any rebuild. Clicking row 11 and pressing the down arrow makes row 12 current, but no cell click occurs, so the boxes keep the values of 11. Edit would then write those values over 12. Opening the form is a milder form of it: the Load handler only sets the form icon and calls GetList, so nothing fills the boxes although the grid probably already has a current row.

One way out is to remember the id whose values were last copied into the boxes and let edit use that. It would protect the edit, but delete is plainly about the highlighted row, and the two buttons could then act on different records. I prefer to remove the divergence: the current row stays the only source of the id, and the boxes follow it however it changes.

For that I handle CurrentCellChanged, which covers mouse, keyboard and moves made by code. I hook it up in the constructor, right after InitializeComponent, so that the grid exists and the handler is attached for the derived form too, since the protected constructor chains through this one. CellClick stays, because clicking the cell that is already current raises no change of cell, yet today it puts the stored values back into the boxes. Both handlers go through one ShowRow method.

The event also fires while the source is being swapped, when the grid clears its current cell and picks another by itself. Those moves mean nothing to the operator, so a rebuilding flag silences the handler during the assignment. The flag is reset in a finally block; if binding fails, the exception still reaches the caller's message box and the handler is not left switched off.

After GetList returns, each caller says which row it wants. Edit has the id, so it looks the row up by id. A position would not do, because a renamed standard can land somewhere else in the list. Add does not know the new id, and I do not want to change the data layer to return it. The handler has just refused a pair of names that exists already, so the pair is enough to find the new row. I compare trimmed and without regard to case, because the database probably ignores case and the indicator may come back in the spelling of an earlier row.

Delete has no record left to find, so it keeps the index of the row. Deleting the second of three rows leaves the former third row at that index, which is the natural neighbour. Deleting the last one gives an index past the end, and SelectRow brings it back to the new last row. When nothing remains it empties the boxes, where today they would still show a standard that no longer exists.

The same clamping handles a lookup that fails. If another user deletes the standard between the load and the save, FindRow gives -1 and SelectRow settles on the first row. The boxes are then filled from that first row, so the next press of edit cannot carry stale values into it. A grid that offers a blank entry row at the bottom must not count that row as a record, so FindRow skips it and SelectRow leaves it out of the range. ShowRow uses Convert.ToString for the same reason, since a cell of such a row may hold no value.

Sorting belongs to this as well. A header click sorts the default view of the bound DataTable, and a new table arrives unsorted, so after each save the rows fall back to query order. It would also make the index kept by delete point at an unrelated row. Copying DefaultView.Sort from the table on show to the new one, before binding, keeps the order and the meaning of the index. On the first load there is no earlier table and the order is that of the queries. The columns are untyped, so scores still sort as text exactly as they do now.

There is one behaviour to accept knowingly. If someone types into the boxes and then moves to another cell in the grid, the typed text is replaced by the values of the row moved to. A mouse click does this already, and for the keyboard it is the safer result, since the alternative is text that silently belongs to another row. Typing and pressing a button leaves the current cell alone, so the ordinary way of entering a new standard is unaffected.

Outside this form little can notice. The main window creates it without arguments, the reputation form derives from it, and the template form only borrows ReadColumn, none of which changes shape. SelectRow makes the 指标名称 cell current, which fails if that column is hidden; it is probably visible, being the main heading of each row, but the designer settings still have to be checked.

A test would pin down the pairing of id and boxes rather than the helpers. With rows 11, 12 and 13, saving 13 twice must touch only 13, also when its indicator is renamed or the list is sorted in descending order. Arrow keys must change the boxes. Adding must leave the new pair current. Deleting the first, the last and the only row must give the next row, the previous row and empty boxes. A failing query during the rebuild must leave the old grid and the boxes as they are, because the new table is bound only after all reads succeed.

@@ -1,8 +1,9 @@
 /*
  * Shows one grid row per standard score, gathered in three query levels: indicator names for the
- * kind, standard names per indicator, then id and score rows per pair. Clicking a row copies its
- * names and score into the edit boxes. Add, edit and delete validate the input, write with the
- * current kind, and rebuild the whole grid through GetList.
+ * kind, standard names per indicator, then id and score rows per pair. The edit boxes follow the
+ * current row of the grid, whether it is reached by mouse, by keyboard or by the form itself.
+ * Add and edit validate the input. Add, edit and delete write to the database, rebuild the whole
+ * grid through GetList, and then choose the row to stand on through SelectRow.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,17 @@
         /// </summary>
         private string kind = "信用";
 
+        /// <summary>
+        /// True while GetList swaps the data source. The grid moves its current cell by itself
+        /// then, and those moves must not reach the edit boxes.
+        /// </summary>
+        private bool rebuilding = false;
+
         public frmbzhxinyong()
         {
             InitializeComponent();
+            // CellClick alone misses moves made with the keyboard.
+            dataGridView1.CurrentCellChanged += new EventHandler(dataGridView1_CurrentCellChanged);
         }
 
         /// <summary>
@@ -63,6 +72,8 @@
             try
             {
                 GetList();
+                // Fills the edit boxes from the first row, which edit and delete would act on.
+                SelectRow(0);
             }
             catch (Exception ex)
             {
@@ -98,17 +109,108 @@
                     dr.Close();
                 }
             }
-            dataGridView1.DataSource = dt;
+            // A header click sorts the default view of the bound table, so that sort is carried
+            // over before the new table is shown. The first load has no earlier table.
+            DataTable shown = dataGridView1.DataSource as DataTable;
+            if (shown != null)
+            {
+                dt.DefaultView.Sort = shown.DefaultView.Sort;
+            }
+            // The edit boxes are left as they are here; every caller follows with SelectRow.
+            rebuilding = true;
+            try
+            {
+                dataGridView1.DataSource = dt;
+            }
+            finally
+            {
+                rebuilding = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row with the given id, or -1 if there is none.
+        /// </summary>
+        private int FindRow(int id)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToInt32(row.Cells["编号"].Value) == id)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first grid row with the given names, or -1 if there is none.
+        /// Case is ignored, because the indicator may be listed in the spelling of an older row.
+        /// </summary>
+        private int FindRow(string zhbname, string bzhname)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!row.IsNewRow
+                    && string.Equals(Convert.ToString(row.Cells["指标名称"].Value).Trim(), zhbname, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Convert.ToString(row.Cells["标准名称"].Value).Trim(), bzhname, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes a row current and shows it in the edit boxes. An index outside the list is moved
+        /// to the nearest row, so -1 gives the first row. An empty list empties the boxes.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            int last = dataGridView1.Rows.Count - 1;
+            // The blank entry row, if the grid offers one, is not a record.
+            if (last >= 0 && dataGridView1.Rows[last].IsNewRow)
+            {
+                last--;
+            }
+            if (last < 0)
+            {
+                textBox1_zhbname.Text = "";
+                textBox2_bzhname.Text = "";
+                textBox3_fzh.Text = "";
+                return;
+            }
+            DataGridViewRow row = dataGridView1.Rows[Math.Max(0, Math.Min(index, last))];
+            dataGridView1.CurrentCell = row.Cells["指标名称"];
+            // No event is raised when that cell was current already.
+            ShowRow(row);
+        }
+
+        /// <summary>
+        /// Copies the names and score of a grid row into the edit boxes.
+        /// </summary>
+        private void ShowRow(DataGridViewRow row)
+        {
+            textBox1_zhbname.Text = Convert.ToString(row.Cells["指标名称"].Value);
+            textBox2_bzhname.Text = Convert.ToString(row.Cells["标准名称"].Value);
+            textBox3_fzh.Text = Convert.ToString(row.Cells["分值"].Value);
+        }
+
+        private void dataGridView1_CurrentCellChanged(object sender, EventArgs e)
+        {
+            if (!rebuilding && dataGridView1.CurrentRow != null)
+            {
+                ShowRow(dataGridView1.CurrentRow);
+            }
         }
 
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A header click arrives with RowIndex -1 and is ignored.
+            // A header click arrives with RowIndex -1 and is ignored. Clicking the row that is
+            // already current puts its stored values back into the boxes.
             if (e.RowIndex >= 0)
             {
-                textBox1_zhbname.Text = dataGridView1.Rows[e.RowIndex].Cells["指标名称"].Value.ToString();
-                textBox2_bzhname.Text = dataGridView1.Rows[e.RowIndex].Cells["标准名称"].Value.ToString();
-                textBox3_fzh.Text = dataGridView1.Rows[e.RowIndex].Cells["分值"].Value.ToString();
+                ShowRow(dataGridView1.Rows[e.RowIndex]);
             }
         }
 
@@ -148,8 +250,13 @@
             }
             try
             {
-                DbManageSql.xinybzh_add(kind, textBox1_zhbname.Text.Trim(), textBox2_bzhname.Text.Trim(), fzh);
+                string zhbname = textBox1_zhbname.Text.Trim();
+                string bzhname = textBox2_bzhname.Text.Trim();
+                DbManageSql.xinybzh_add(kind, zhbname, bzhname, fzh);
                 GetList();
+                // The new id is not known here, but the check above makes the pair of names
+                // enough to find the row.
+                SelectRow(FindRow(zhbname, bzhname));
             }
             catch (Exception ex)
             {
@@ -174,8 +281,11 @@
             {
                 // The id comes from the selected grid row while the new values come from the text
                 // boxes, so typing without reselecting updates the selected record.
-                DbManageSql.xinybzh_update(Convert.ToInt32(dataGridView1.CurrentRow.Cells["编号"].Value), kind, textBox1_zhbname.Text.Trim(), textBox2_bzhname.Text.Trim(), fzh);
+                int id = Convert.ToInt32(dataGridView1.CurrentRow.Cells["编号"].Value);
+                DbManageSql.xinybzh_update(id, kind, textBox1_zhbname.Text.Trim(), textBox2_bzhname.Text.Trim(), fzh);
                 GetList();
+                // A renamed standard can land elsewhere in the list, so it is found by id.
+                SelectRow(FindRow(id));
             }
             catch (Exception ex)
             {
@@ -197,8 +307,12 @@
             }
             try
             {
+                int index = dataGridView1.CurrentRow.Index;
                 DbManageSql.xinybzh_delete(Convert.ToInt32(dataGridView1.CurrentRow.Cells["编号"].Value));
                 GetList();
+                // The row after the deleted one has moved up to its index; past the end,
+                // SelectRow takes the new last row.
+                SelectRow(index);
             }
             catch (Exception ex)
             {
